The class-battle end event under-reports rewards: only the first chip entry counts, and resources that are neither chips nor the first galactic coordinates entry vanish. Report the full chip total and list the remaining rewards, so that economy analysis sees everything granted.

SendAnalytics receives the whole reward list but reports little of it. RewardChip takes the Count of the first Chip entry, or 0, and RewardLootbox takes the ItemId of the first GalacticCoordinates entry, or null. A second chip entry, a second set of coordinates or any third resource type leaves no trace in the event. The type is a plain list, so nothing in this method prevents several entries of one kind. Whether the server often sends them still has to be checked, but the event should not depend on that.

For chips the right answer is a sum, because RewardChip is already a quantity and keeps its meaning. Coordinates are different: the attribute holds an identifier, and joining several ids into it would probably break whatever groups by that value. I therefore leave RewardLootbox alone and put everything the two attributes miss into one additional attribute, RewardExtra, with each item written as type, ItemId and Count. One attribute per resource type would be the alternative, but it would make the set of attribute names depend on the reward contents.

Take a reward of 50 chips, 20 chips, coordinates with ItemId A and coordinates with ItemId B, each of the last two with Count 1. Today the event carries RewardChip 50 and RewardLootbox A. Afterwards it carries RewardChip 70, RewardLootbox A and RewardExtra "GalacticCoordinates:B:1". With an empty list, chips stay 0, the lootbox stays null and RewardExtra is not sent at all, so events with nothing further to tell look as they do now.

The filter has to exclude the very entry already used for the lootbox, not the whole GalacticCoordinates type, otherwise B would still be lost. When there is no such entry, scheme is null and the comparison excludes nothing, which is what I want. A test should pin down the summed chips, the second coordinates entry, a third resource type, and the absence of RewardExtra for a reward with one chip entry and one coordinates entry.

@@ -101,9 +101,11 @@
 
         private void SendAnalytics(BattleEndContext context, List<GameResource> reward, long winStreak)
         {
-            // Only the first chip entry counts, and none gives 0; the lootbox attribute takes the
+            // Chips are summed over all entries, and none gives 0; the lootbox attribute takes the
             // first galactic coordinates entry and is null when there is none.
-            int chip = reward.FirstOrDefault(x => x.GameResourceType == GameResourceType.Chip)?.Count ?? 0;
+            int chip = reward
+                .Where(x => x.GameResourceType == GameResourceType.Chip)
+                .Sum(x => x.Count);
             var scheme =
                 reward.FirstOrDefault(x => x.GameResourceType == GameResourceType.GalacticCoordinates);
             
@@ -114,6 +116,17 @@
             TrackerManager.AddEventAttribute("WinStreak", winStreak.ToInt());
             TrackerManager.AddEventAttribute("RewardChip", chip);
             TrackerManager.AddEventAttribute("RewardLootbox", scheme?.ItemId);
+
+            // Entries the two attributes above leave out, each written as "Type:ItemId:Count".
+            // The attribute is sent only when there are any.
+            List<string> extra = reward
+                .Where(x => x.GameResourceType != GameResourceType.Chip && x != scheme)
+                .Select(x => $"{x.GameResourceType}:{x.ItemId}:{x.Count}")
+                .ToList();
+            if (extra.Count > 0)
+            {
+                TrackerManager.AddEventAttribute("RewardExtra", string.Join(",", extra));
+            }
             
             TrackerManager.AddCurrentLevel();
             TrackerManager.FlushPreparedEvent();
